A null profile whose centroid lies at or past the centre of the curve gets a zero or negative correction factor, yet its list row looks like any other. Make the conflicting centroid, curvature and factor values stand out, so that bad input is noticed. Texts stay unchanged.

Build computes dR as 1.0 / _dCurve and the factor as (dR - dCenterX) / dR, then adds both as plain text cells. Nothing looks at the result. Once dCenterX reaches dR the factor is zero, and beyond that it turns negative, which makes no sense as a correction for a curved compartment. The user has to spot a minus sign in a column with seven decimals. The centre X and the curvature are set through separate calls, SetCenterX and SetCurve, so two values that each look reasonable can still conflict.

I want to colour the cells that conflict, not reject anything. Throwing or clamping would change what gets stored or shown for existing data, and a message box would pop up for each such row while the list is being filled. Colouring the whole row would be shorter, but it would not say which numbers to check. SubItems.Add returns the cell it creates, so I can keep the three cells in locals and avoid column numbers that break when a column moves. The cells only show their own colour if UseItemStyleForSubItems is off, so I turn it off for the affected rows alone.

Testing the factor itself covers both curve directions. With curvature 0.02 the radius is 50: centre X 5 gives 0.9 and stays plain, while centre X 60 gives -0.2, which today appears as ordinary text and will be red together with 60 and 50. With curvature -0.02 and centre X -60 the factor is again -0.2 and is marked too. Centre X 50 at radius 50 gives exactly 0, so the comparison has to include zero. A straight compartment has factor 1 and is never marked.

A test should pin down those cases, along with unchanged cell texts and column order. If the dialog colours rows itself, the remaining cells of a marked row would lose that colour; it probably does not, but that still has to be checked.

@@ -143,7 +143,7 @@
 			double dArea = 0.0; //Cross-section area
 			item.SubItems.Add(dArea.ToString("#0.00"));
 			
-			item.SubItems.Add(dCenterX.ToString("#0.000")); //Centroid distance
+			ListViewItem.ListViewSubItem subCenterX = item.SubItems.Add(dCenterX.ToString("#0.000")); //Centroid distance
 			
 			double dR;
 			// Zero curvature means a straight compartment: radius 0 is shown and the factor is 1,
@@ -160,8 +160,20 @@
 				dR = 1.0 / _dCurve;
 				_dCorrFactor = (dR - dCenterX) / dR;
 			}
-			item.SubItems.Add(dR.ToString("#0.000")); //Curvature
-			item.SubItems.Add(_dCorrFactor.ToString("#0.0000000")); //Correction factor
+			ListViewItem.ListViewSubItem subCurve = item.SubItems.Add(dR.ToString("#0.000")); //Curvature
+			ListViewItem.ListViewSubItem subCorrFactor = item.SubItems.Add(_dCorrFactor.ToString("#0.0000000")); //Correction factor
+			
+			// A factor of zero or less means the centroid lies at or past the center of the curve.
+			// Example: R = 50 and center X 60 give factor (50 - 60) / 50 = -0.2.
+			if (_dCorrFactor <= 0.0)
+			{
+				// Without this the cells would take the color of the row instead of their own.
+				item.UseItemStyleForSubItems = false;
+				subCenterX.ForeColor = System.Drawing.Color.Red;
+				subCurve.ForeColor = System.Drawing.Color.Red;
+				subCorrFactor.ForeColor = System.Drawing.Color.Red;
+			}
+			
 			item.SubItems.Add(""); //Hydrostatic buoyancy
 			item.SubItems.Add(""); //Net buoyancy
 
